The character equips an item automatically only when it is picked up and nothing of its type is equipped yet. After that, the player has no way to switch to a better weapon or armour picked up later. Players need to be able to swap the equipped item of a type, with its bonuses updating to match.

Today the `equipped` flag of an equippable item is set in only two places: on pickup, when `equippedItemOfType` finds nothing of that type, and when the archive constructor restores the saved equipped ids. So if shortSword (melee) is picked up first and longSword (melee) later, shortSword stays equipped for as long as it is held, and `equippedItemOfType("melee")` always returns it. The character offers no public way to change this. Setting `item.equipped` directly from outside would also skip `itemsChanged`, so bonus targets would keep the old values and no BBUpdateCharacterStats would be posted.

I want one public operation on the character: equip a held item by id. It unequips whatever item of that type is currently equipped, marks the new one, and then runs `itemsChanged`, the same path every other item change takes. I prefer a swap over a bare "set equipped" toggle because the class already keeps at most one equipped item per type on pickup, and a swap preserves that. A separate unequip call would let a type be left empty, which nothing currently expects.

The operation returns false and does nothing when the id is not held, when the held quantity is 0 or less (a used-up item, which `dropItemWithID` already unequips), or when the type is not in `equippableTypes`. Equipping the item that is already equipped clears the flag and sets it again, so the net result is the same state plus a recompute. Because the equipped ids are probably written out by `archiveRepresentation`, the player's choice should survive a save and reload without any format change. The class summary needs updating, because it currently mentions only changes to the items.

Example: shortSword and longSword are both held and shortSword is equipped. Today nothing can change that. With the new lines, equipping "longSword" returns true, shortSword.equipped becomes false, and `equippedItemOfType("melee")` yields longSword. If longSword carries a `bonusID`, its `bonusValue` is now added to the target by `itemsChanged`, and shortSword's bonus no longer is. Equipping an id that is not held returns false and changes nothing. A test should cover the swap, the bonus recompute, and the refusal for an item with quantity 0.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The player's state: the inventory (gameID -> BBInventoryItem, stats included), the items stashed
 /// away, and the current section. Items picked up by id take their type, name and values from the
-/// book's object of that id. Every change to the items re-applies the equipped items' bonuses and
-/// posts BBUpdateCharacterStats.
+/// book's object of that id. An equippable item is equipped on pickup when no item of its type is;
+/// equipItemWithID swaps in another. Every change to the items or to what is equipped re-applies the
+/// equipped items' bonuses and posts BBUpdateCharacterStats.
 /// </summary>
 public class BBCharacter {
 	public Hashtable inventory = new Hashtable();
@@ -145,6 +146,24 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Equips the held item in place of the equipped item of its type. False, and nothing changes,
+	/// when the item is not held, is used up or is not equippable.
+	/// </summary>
+	public bool equipItemWithID( string gameID ) {
+		BBInventoryItem item = inventoryItem( gameID );
+		if (item == null || item.quantity <= 0 || !isEquippable( item )) {
+			return false;
+		}
+		BBInventoryItem current = equippedItemOfType( item.type );
+		if (current != null) {
+			current.equipped = false;
+		}
+		item.equipped = true;
+		itemsChanged();
+		return true;
 	}
 	
 	public ArrayList bookmarks() {
